Product and image URLs are built from product names by the slug routine, and it breaks on text that is not plain Western European. Any character above code 32767, such as an emoji, makes it throw, which takes the image path down with it. Letters like Č, ł or ő vanish instead of folding to a base letter, and the slashed O is dropped too. Tabs and non-breaking spaces glue words together. Spaced dashes leave double hyphens, and a leading space leaves a leading hyphen. Slugs should never throw, fold accented Latin letters and use single hyphens between words. Names that already slug cleanly must give the same result.

PrepareStringForUrl first squeezes double spaces, then turns every space into a hyphen. It then walks the characters and converts each one with Convert.ToInt16. That value goes through a chain of range checks that keeps ASCII letters, digits and the hyphen and folds Latin-1 accented letters to a lowercase base letter. Everything else is discarded. Finally it replaces "--" with "-" once and trims trailing hyphens. GetImagePath passes every description through this routine, so any weakness here shows up in image URLs as well.

The most serious flaw is the conversion itself. Convert.ToInt16 on a char above 32767 throws OverflowException. Both halves of every surrogate pair sit in that range, along with the private use area and the half- and full-width forms. A product called "Shoe 👟" therefore makes the slug throw instead of returning "Shoe". Since GetImagePath has no protection of its own, the image path for that product cannot be built at all.

The second gap is coverage. The fold table stops at 255, so letters from Latin Extended-A are silently dropped. "Čokoláda" comes out as "okolada" and "Łódź" as "od". Even inside Latin-1, Ø (216) and ø (248) fall between the 'o' ranges 210–214 and 242–246, so "Ørsted" loses its first letter.

The third gap is word breaks. Only the ASCII space becomes a hyphen, so a tab or a non-breaking space (160) falls through to the discard branch and the words merge. The "--" collapse is also a single non-overlapping pass. "Red - Shirt" becomes "Red---Shirt" after the space replacement and then "Red--Shirt" after the collapse. The trailing trim leaves a leading hyphen, so " Shoe" becomes "-Shoe".

I want to keep the shape of the routine: one pass with an explicit range chain, lowercase folding and case-preserving ASCII. That way every name that slugs cleanly today gives exactly the same slug. Replacing the whole thing with a normalise-and-strip approach would be shorter. It would also change established mappings, though. Today æ goes to 'a', ß and þ go to 'b', and Ð to 'd'. Decomposition either leaves those alone or would need special handling anyway. So the Latin-1 branches stay as the authority for codes up to 255. Decomposition only handles what lies above that.

For the conversion I simply read the char as an int. Every comparison in the chain already works with ints, so nothing else in the chain needs to change. The branch that keeps ASCII letters and digits drops the hyphen from its condition. In its place comes a first branch for char.IsWhiteSpace(c) or code 45, which calls a small helper. The helper appends a hyphen only when the builder is non-empty and does not already end in one.

That one rule replaces both up-front Replace calls and the "--" collapse. A run of breaks of any length gives one hyphen, and a break at the start gives none. Characters dropped between breaks do not split the run, because nothing is appended for them. The only thing left at the end is a possible single trailing hyphen, so the return keeps TrimEnd('-') on its own. Its comment now says a leading space no longer produces a hyphen.

The slashed O is a one-line fix to the 'o' branch: I add 216 and 248. Other Latin-1 codes that fall through today keep falling through. These are × (215), Þ (222), ÷ (247) and the symbols and punctuation below 192.

Above 255, the final else gains a sibling branch for charCode > 255 that appends the result of a new private fold function. That function returns a string because the OE ligature naturally folds to two letters. It drops lone surrogate halves first, because string.Normalize rejects unpaired surrogates. A foreach over a string sees every half of a pair on its own, so these are among the code units that used to overflow.

Next comes a short hand table for letters with no canonical decomposition: Đ/đ, Ħ/ħ, dotless ı, Ł/ł, Œ/œ and Ŧ/ŧ. Everything else is normalised to FormD. The result is kept only if the first character is an ASCII letter and every following character is a non-spacing mark, in which case it is lowercased. Č becomes C plus a caron and folds to 'c'. İ becomes I plus a dot above and folds to 'i'. CJK characters, Cyrillic, full-width forms and symbols do not reduce to an ASCII letter, so they return an empty string and are dropped, as they would have been had they not thrown.

I also catch ArgumentException around the normalisation and return an empty string. The surrogate check covers the case I know of. The stated contract, though, is that the routine never throws for any character, so I want that guarantee on anything else the normaliser might reject.

A few things I considered and rejected. Turning punctuation into word breaks would change "Rock'n'Roll" and similar names that slug cleanly today, so punctuation stays dropped. Lowercasing the whole slug would change every existing URL, so ASCII case is preserved. Folding ß to "ss" would be more correct, but it would change existing slugs for no gain the task asks for. A null value still throws a NullReferenceException: the first use of value is now value.Length in the StringBuilder constructor instead of value.Replace. The remark in GetImagePath about null descriptions therefore remains true.

Here are the concrete before and after cases. "Café  Noir!" gives "Cafe-Noir" both ways. Today the double space is squeezed and then hyphenated. Now the first space writes the hyphen and the second is absorbed. In both cases é folds to 'e' and '!' is dropped. "Red - Shirt" changes from "Red--Shirt" to "Red-Shirt". "Shoe 👟" changes from an OverflowException to "Shoe", since the hyphen written by the space is trimmed at the end. "Čokoláda" changes from "okolada" to "cokolada". "Red\tShirt" changes from "RedShirt" to "Red-Shirt". " Shoe" changes from "-Shoe" to "Shoe".

Callers notice these differences only for names that contained such characters. The image URLs for those products change. The image handler probably reads only the type and id segments, but that still has to be checked before relying on old slugs continuing to resolve.

The doc comment of PrepareStringForUrl is rewritten to state the new rules with these examples. The class header gains a mention of slugs among the static helpers. The new helpers live in their own region at the end of the class, so the public surface is unchanged. PrepareStringForUrl keeps its signature, and GetImagePath keeps calling it the same way.

Tests should pin the existing "Café  Noir!" case and add several more. They should cover a spaced dash collapsing to one hyphen, a leading space and a trailing space both disappearing, a tab and a non-breaking space acting as breaks, and an emoji being dropped without an exception. Ø and Č should fold to 'o' and 'c', Ł to 'l' and Œ to "oe". A string made entirely of dropped characters should return an empty string.

@@ -3,8 +3,9 @@
  * HttpContext and lazily loads, then caches for its own lifetime, the logged-in customer (found
  * through the session login id), the site engine, that customer's current web order and the
  * company. BasePage creates a fresh instance on each property access, so nothing is cached across
- * those calls. The static members build image and URL paths, pick translated texts, trim and
- * escape strings, hash values, generate random codes and format prices. GetUserIP and
+ * those calls. The static members build image and URL paths, turn text into URL slugs, pick
+ * translated texts, trim and escape strings, hash values, generate random codes and format
+ * prices. GetUserIP and
  * GetArticleImage read HttpContext.Current, so they need a live request.
  */
 using System;
@@ -167,29 +168,30 @@
         }
 
         /// <summary>
-        /// Turns text into a hyphenated slug. Spaces become hyphens, ASCII letters, digits and
-        /// hyphens are kept, accented Latin-1 letters fold to one plain lowercase letter, and
-        /// everything else is dropped. For example, Café  Noir! becomes Café Noir!, then
-        /// Café-Noir!, and finally Cafe-Noir.
+        /// Turns text into a hyphenated slug and never throws for any character. Each run of
+        /// whitespace and hyphens becomes one hyphen, ASCII letters and digits are kept with their
+        /// case, accented Latin letters fold to plain lowercase letters, and everything else is
+        /// dropped. No hyphen is left at either end. For example, Café  Noir! becomes Cafe-Noir,
+        /// Red - Shirt becomes Red-Shirt and Čokoláda becomes cokolada.
         /// </summary>
         public static string PrepareStringForUrl(string value)
         {
-            // A single pass over non-overlapping pairs: four spaces become two, then two hyphens,
-            // which the final collapse turns into one.
-            value = value.Replace("  ", " ");
-            value = value.Replace(" ", "-");
-
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(value.Length);
 
             foreach (char c in value)
             {
-                // Convert.ToInt16 throws OverflowException for characters above 32767, so text
-                // containing them makes the whole call throw.
-                short charCode = Convert.ToInt16(c);
-
-                // 45 is the hyphen, 48 to 57 are the digits, and 65 to 90 and 97 to 122 are the
-                // ASCII letters; these are copied unchanged, case included.
-                if (charCode == 45 || (charCode >= 48 && charCode <= 57) || (charCode >= 65 && charCode <= 90) || (charCode >= 97 && charCode <= 122))
+                // Read as an int so every UTF-16 code unit, including those above 32767, can be
+                // compared against the ranges below.
+                int charCode = c;
+
+                // Any whitespace and the hyphen (45) mark a word break, and AppendSlugHyphen
+                // writes at most one hyphen per run. 48 to 57 are the digits, and 65 to 90 and
+                // 97 to 122 are the ASCII letters; these are copied unchanged, case included.
+                if (char.IsWhiteSpace(c) || charCode == 45)
+                {
+                    AppendSlugHyphen(sb);
+                }
+                else if ((charCode >= 48 && charCode <= 57) || (charCode >= 65 && charCode <= 90) || (charCode >= 97 && charCode <= 122))
                 {
                     sb.Append(c);
                 }
@@ -217,7 +219,8 @@
                 {
                     sb.Append('n');
                 }
-                else if ((charCode >= 210 && charCode <= 214) || (charCode >= 242 && charCode <= 246))
+                // 216 and 248 are the slashed O letters.
+                else if ((charCode >= 210 && charCode <= 214) || charCode == 216 || (charCode >= 242 && charCode <= 246) || charCode == 248)
                 {
                     sb.Append('o');
                 }
@@ -233,15 +236,21 @@
                 {
                     sb.Append('b');
                 }
+                else if (charCode > 255)
+                {
+                    // Beyond Latin-1, letters are folded through their Unicode decomposition;
+                    // anything that does not reduce to a plain letter adds nothing.
+                    sb.Append(FoldExtendedLatinChar(c));
+                }
                 else
                 {
                     //this is not a valid char...
                 }
             }
 
-            // Collapses double hyphens once and strips trailing ones. A leading hyphen stays, so
-            // an input of space then Shoe gives -Shoe.
-            return sb.ToString().Replace("--", "-").TrimEnd('-');
+            // Runs of breaks already yield one hyphen and none is written at the start, so only a
+            // single trailing hyphen can remain; an input of space then Shoe gives Shoe.
+            return sb.ToString().TrimEnd('-');
         }
 
         /// <summary>
@@ -486,5 +495,85 @@
         }
 
         #endregion
+
+        #region Slug helpers
+
+        /// <summary>
+        /// Writes a hyphen unless the slug is still empty or already ends in one, so breaks at the
+        /// start vanish and each run of breaks yields a single hyphen.
+        /// </summary>
+        private static void AppendSlugHyphen(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+            {
+                sb.Append('-');
+            }
+        }
+
+        /// <summary>
+        /// Folds one character above Latin-1 to lowercase ASCII letters, or returns an empty
+        /// string. A few letters without a canonical decomposition are mapped by hand; the rest
+        /// are decomposed and kept only when the base is an ASCII letter followed by nothing but
+        /// combining marks. Lone surrogate halves are dropped before decomposition, which would
+        /// reject them.
+        /// </summary>
+        private static string FoldExtendedLatinChar(char c)
+        {
+            if (char.IsSurrogate(c))
+            {
+                return string.Empty;
+            }
+
+            switch (c)
+            {
+                case '\u0110': // D with stroke
+                case '\u0111':
+                    return "d";
+                case '\u0126': // H with stroke
+                case '\u0127':
+                    return "h";
+                case '\u0131': // dotless i
+                    return "i";
+                case '\u0141': // L with stroke
+                case '\u0142':
+                    return "l";
+                case '\u0152': // ligature OE
+                case '\u0153':
+                    return "oe";
+                case '\u0166': // T with stroke
+                case '\u0167':
+                    return "t";
+                default: break;
+            }
+
+            string decomposed;
+            try
+            {
+                decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            char baseChar = decomposed[0];
+
+            if (!((baseChar >= 'A' && baseChar <= 'Z') || (baseChar >= 'a' && baseChar <= 'z')))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 1; i < decomposed.Length; i++)
+            {
+                if (char.GetUnicodeCategory(decomposed[i]) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return char.ToLowerInvariant(baseChar).ToString();
+        }
+
+        #endregion
     }
 }
